The service type detail popup keeps working from the detail page it read when it opened. It stays open after the page editor closes, so a second edit is handed the old description, and removing the link returns the old class name. If the page cannot be loaded, the popup still counts it as linked and opens the editor without a usable class name. The popup should follow what the editor left behind, offer editing only for a page that really loaded, and return any failure met while preselecting the option or loading the page.

The popup holds one detail page component, identified by m_CL_SERVINSPDETAIL, and two of the four choices depend on it. Option 2 takes ClassName and ClassDescription from it and hands them to the page editor. Option 4 takes ClassName from it and returns it with code 4 as the class to unlink. Both are only as good as the last load of that component.

At present that load happens in InitialLoad, when the popup opens with a key above 1. DetailEditPageClosed, the callback for the editor, returns Result.Success and does nothing else. The popup deliberately stays open at that point, so the user can press Next again, and this is where the stale values show.

Take detail key 5, with class name Assets.PumpDetail and description Pump Detail. The user picks option 2, changes the description to Pump Check in the editor, closes it and picks option 2 again. Under the present lines the component still says Pump Detail, so that is the title passed to PageEditorApplet. Probably the editor shows that title, and it may even save it back over the new one. With a reload in the callback, the second call passes Pump Check.

The same gap affects removal. If the editor lets the user change the class name, option 4 closes the popup with the name from before the edit, and whoever handles code 4 is asked to unlink a class that no longer goes by that name. Whether the editor allows such a rename still has to be checked, but the reload covers it either way.

The second weakness is in how the load is done. The key is written to the component before LoadByKey runs, and a failing load leaves it there. OnNext then tests only whether that key is above 1, so a page that never loaded passes for a linked one. Option 4 has a further test that the class name is not empty, but option 2 has none.

With key 5 and a failing load, the present option 2 reads ClassName and calls ToString on it. If the field is empty, the editor opens for an empty class name; if it is null, the call throws. With the new rule the class name comes back as an empty string, the editor is not started and OnNext returns Success, which is what it already does when no page is linked.

My approach is to have one method that loads the component and one that reads from it. LoadDetailPage clears the component, sets the key from detailPageKey and loads, in the same order as today. When the load fails it clears the component again, so a half-set key does not linger. It returns the load failure and ignores the outcome of that second clear, because the load failure is the one that explains the trouble.

GetLinkedPageField returns a field of the component, or an empty string unless the key is above 1. Options 2 and 4 both ask it for ClassName and go on only when the answer is not empty, so they share one idea of what a linked page is. I use Convert.ToString on the property because it turns a null object into an empty string, where calling ToString on it would throw. A missing description therefore reaches the editor as an empty title.

I considered reloading at the start of options 2 and 4 instead. That would also pick up changes made elsewhere, but it costs a load on every such click and makes a simple choice fail for reasons unrelated to it. The editor closing is the one moment when this popup knows the page may have changed, so the callback is the right place. Closing the popup after an edit would avoid the stale copy too, but the comment on the callback says that staying open is intended.

The callback needs no key test of its own. The editor is started only when the component holds a key above 1, and that key is set from detailPageKey, which is kept across requests by the applet's state handling. The one assumption to check is that the editor saves under the same key. If it writes a new version under a new key, loading by the held key would bring back the earlier version, and the callback would need the new key from its arguments.

InitialLoad also loses a result today. In the linked branch it stores the outcome of SetControlValue and then overwrites it with the outcome of Clear, while the other branch returns it. I make the linked branch go on to the load only when the preselection succeeded, so a failure there is returned. A caller would notice this, since such a failure is now reported and the page is then not loaded.

A failed reload after an edit has a cost. The component is left empty, so options 2 and 4 do nothing until the popup is opened again, even though the service type probably still has its link. I accept that, because the alternative is to edit or unlink by values known to be out of date. The failure itself is returned from the callback, so it is no longer passed off as success.

What must not move is the contract with the opener and the editor. Option 4 still returns an empty first slot, code 4 and the class name, and the editor still receives false, the class name, the same heading and the description. The helpers are private and the callback keeps its name and signature, since it is bound through an EventDelegate. A few comments, such as the one saying that the editor callback does nothing, become false and have to be brought in line.

A test should open the popup with key 5, change the stored description, call DetailEditPageClosed and check that option 2 passes the new description and option 4 the current class name. Another should make LoadByKey fail and check that the failure is returned, that the component is cleared and that option 2 starts no editor. A third should make the preselection fail and check that InitialLoad returns that failure. Keys 0 and 1 should still select option 1 and load nothing.

@@ -4,7 +4,8 @@
  * persist across requests through the state overrides. InitialLoad preselects the radio option
  * from the detail key and loads the detail page component when a key above 1 is held. OnNext reads
  * the chosen option. It either launches a child applet whose close callback passes a result array
- * back through CloseModalView, or, for removal, closes the popup directly.
+ * back through CloseModalView, or, for removal, closes the popup directly. The page editor is the
+ * exception: when it closes, the popup stays open and the detail page component is loaded again.
  */
 using System;
 using Welririx.Content.Editor;
@@ -29,7 +30,8 @@
         /// </summary>
         private int detailPageKey = 1; 
         /// <summary>
-        /// ID of the detail page component in CompList, which both InitialLoad and OnNext look up.
+        /// ID of the detail page component in CompList. LoadDetailPage fills the component and
+        /// GetLinkedPageField reads it.
         /// </summary>
         protected const string m_CL_SERVINSPDETAIL = "ServiceInspDetail";
         #endregion
@@ -106,20 +108,16 @@
 		protected override Result InitialLoad()
 		{
             Result result = Result.Success;
-            IComponent pgDetail = CompList.GetByID(m_CL_SERVINSPDETAIL);
             // For example, key 5 selects option "2" and loads detail page 5, while key 1 or 0
             // selects option "1" and loads nothing.
             if (detailPageKey > 1)
             {
                 result = SetControlValue("rbaDetail", "2");
-                // The component is cleared before its key is set. If clearing fails, the key and
-                // load are skipped and the failure is returned; the SetControlValue result is
-                // overwritten here.
-                result = pgDetail.Clear();
+                // If the option cannot be preselected, the load is skipped and that failure is
+                // returned.
                 if (result.IsSuccess)
                 {
-                    pgDetail.SetProperty("ServiceInspDetailKey", detailPageKey);
-                    result = pgDetail.LoadByKey();
+                    result = LoadDetailPage();
                 }
             }
             else
@@ -129,6 +127,56 @@
 			return result;		
 		}       
 		#endregion
+
+        #region Detail page component
+
+        /// <summary>
+        /// Loads the detail page component from the detail key. InitialLoad calls this when the
+        /// popup opens, and DetailEditPageClosed calls it again so that the component follows what
+        /// the page editor left behind.
+        /// </summary>
+        /// <returns>The failure of the clear or of the load, otherwise success.</returns>
+        private Result LoadDetailPage()
+        {
+            IComponent pgDetail = CompList.GetByID(m_CL_SERVINSPDETAIL);
+            // The component is cleared before its key is set. If clearing fails, the key and load
+            // are skipped and the failure is returned.
+            Result result = pgDetail.Clear();
+            if (result.IsSuccess)
+            {
+                pgDetail.SetProperty("ServiceInspDetailKey", detailPageKey);
+                result = pgDetail.LoadByKey();
+                if (!result.IsSuccess)
+                {
+                    // The key is already set at this point. Clearing again keeps a page that did
+                    // not load from passing for a linked one. The load failure is the one returned.
+                    pgDetail.Clear();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one field of the loaded detail page as text.
+        /// </summary>
+        /// <param name="propertyName">Name of the component property to read.</param>
+        /// <returns>
+        /// The field, or an empty string when the component holds no key above 1 or the field has
+        /// no value. An empty "ClassName" therefore means that there is no page to work on.
+        /// </returns>
+        private string GetLinkedPageField(string propertyName)
+        {
+            string fieldValue = "";
+            IComponent pgDetail = CompList.GetByID(m_CL_SERVINSPDETAIL);
+            if (Converter.CastToInt(pgDetail.GetProperty("ServiceInspDetailKey")) > 1)
+            {
+                // Convert.ToString gives an empty string for a null object.
+                fieldValue = Convert.ToString(pgDetail.GetProperty(propertyName));
+            }
+            return fieldValue;
+        }
+
+        #endregion
 
         #region OnClick events
         public Result OnNext()
@@ -151,15 +199,15 @@
                         , m_APP_SERVINSPDETAILPAGESEL, appletPath});
                     break;
                 case 2: // Details of Selected Detail page
-                    IComponent pgDetail = CompList.GetByID(m_CL_SERVINSPDETAIL);
-                    // Editing is offered only when the loaded component holds a key above 1;
-                    // otherwise nothing happens.
-                    if (Converter.CastToInt(pgDetail.GetProperty("ServiceInspDetailKey")) > 1)
+                    string className = GetLinkedPageField("ClassName");
+                    // Editing is offered only when the component holds a key above 1 and a class
+                    // name; otherwise nothing happens.
+                    if (className.Length > 0)
                     {
-                        string className = pgDetail.GetProperty("ClassName").ToString();
-                        string title = pgDetail.GetProperty("ClassDescription").ToString();
+                        string title = GetLinkedPageField("ClassDescription");
                         // The editor receives false, the class name, a heading and the page
-                        // description. Its callback does nothing.
+                        // description. Its callback loads the page again, so that a second edit
+                        // starts from the current description.
                         result = CallChildApplet("Welririx.Content.Editor.PageEditorApplet", new EventDelegate(DetailEditPageClosed)
                             , new object[] { false, className, "Edit a Service Type Detail Page", title });
                     }
@@ -168,17 +216,13 @@
                     result = CallChildApplet(m_APP_SERVINSPDETAILPAGESEL, new EventDelegate(SelectDetailPageClosed));
                     break;
                 case 4: // Remove link between service type and selected Detail page
-                    IComponent pgDetailRemove = CompList.GetByID(m_CL_SERVINSPDETAIL);
-                    if (Converter.CastToInt(pgDetailRemove.GetProperty("ServiceInspDetailKey")) > 1)
+                    string classNameRemove = GetLinkedPageField("ClassName");
+                    // As with editing, nothing happens when no detail page is loaded.
+                    if (classNameRemove.Length > 0)
                     {
-                        string className = pgDetailRemove.GetProperty("ClassName").ToString();
-                        pgDetailRemove.GetProperty("ClassDescription").ToString();
-                        if (className.Length > 0)
-                        {
-                            // The result array has an empty first slot, code 4 and the class name
-                            // to unlink.
-                            CloseModalView(new object[] { "", 4, className });
-                        }
+                        // The result array has an empty first slot, code 4 and the class name
+                        // to unlink.
+                        CloseModalView(new object[] { "", 4, classNameRemove });
                     }
                     break;
             }
@@ -190,11 +234,14 @@
         #region Call back methods
 
         /// <summary>
-        /// Returns Success without closing the popup, so the user stays on it after editing.
+        /// Loads the detail page again without closing the popup, so the user stays on it after
+        /// editing and the next choice works on the page as the editor left it. If the page can no
+        /// longer be loaded, that failure is returned and the component is left empty.
         /// </summary>
         public Result DetailEditPageClosed(params object[] val)
         {
-            Result result = Result.Success;
+            // The editor is only opened for a loaded page, so the detail key is above 1 here.
+            Result result = LoadDetailPage();
             return result;
         }
 
